DocumentsAreConvertedToText writes a uniquely named file into the system temp folder for every document it converts, and nothing ever deletes them. Each run leaves four files behind, and they pile up across runs and build machines. The test should remove every temp file it creates, including when one of its checks fails partway. The conversion checks themselves must stay exactly as they are.

Temp combines Path.GetTempPath() with a fresh Guid and the requested extension, writes Contents there and returns the path. DocumentsAreConvertedToText calls it inline four times, for ".txt", ".html", ".rtf" and ".doc", and hands each path straight to Convertor.ConvertToTXT. No code keeps those paths or deletes the files. Because every name is a new Guid, nothing is ever overwritten either. A single run therefore leaves four files in the temp root, and a hundred runs leave four hundred.

Deleting each file right after its own conversion does not work well. The paths only live inside the argument expressions, and an assertion that fails in the middle skips every delete after it. So I let Temp record each path it creates in an ArrayList that the caller passes in. The test wraps its body in try and deletes everything in that list in a finally block. Temp is private to this class and only this test calls it, so adding the list parameter breaks nothing elsewhere. ArrayList is already the collection this file uses, and System.Collections is already imported. A disposable helper type would also work, but it means more code for a single test.

Temp records the path before it writes the file. If WriteAllText throws, the path is still in the list, and File.Delete on a missing file simply returns without error. Inside the foreach the loop variable is called File, which hides the System.IO.File type. That is why the delete call is written fully qualified, the same way Temp already writes WriteAllText. The cleanup relies on ConvertToTXT closing the file before it returns. That is probably true, since the method returns a finished string, but if it did keep a handle open, Delete would throw in the finally block and show the leak clearly instead of hiding it.

The stream test counts files in dated subdirectories of the temp path, not in the temp root. These deletions therefore cannot change its before and after counts, and it needs no change. Every assertion in DocumentsAreConvertedToText keeps its expected value and its order. Apart from the Files argument passed to Temp, the only difference is one more level of indentation inside the try block, so no check is dropped or loosened.

For example, suppose the HTML conversion ever regressed and Assert.DoesNotContain("color", Text) failed. Today the .txt and .html files would stay behind, and so would every file from earlier passing runs. With the finally block, the two files written before the failure are deleted, and the .rtf and .doc files were never created. On a passing run, all four paths are in the list and the temp root ends up with none of them. Comparing the temp root listing before and after a run would show that no Guid-named .txt, .html, .rtf or .doc file remains.

@@ -328,11 +328,13 @@
 		Assert.True(Mixer.IsCompletelyEmpty);
 	}
 
-	static string Temp(string Extension, string Contents)
+	static string Temp(ArrayList Files, string Extension, string Contents)
 	{
 		// Writes Contents to a new, uniquely named temp file with the given extension, since the
-		// conversion chosen in these tests follows the extension.
+		// conversion chosen in these tests follows the extension, and records its path in Files
+		// first, so the caller can delete it even if writing fails.
 		string File = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Extension);
+		Files.Add(File);
 		System.IO.File.WriteAllText(File, Contents);
 		return File;
 	}
@@ -340,28 +342,38 @@
 	[Fact]
 	public void DocumentsAreConvertedToText()
 	{
-		Assert.Equal("plain text here", Convertor.ConvertToTXT(Temp(".txt", "plain text here")));
-
-		string Html = "<html><head><title>Title</title><style>p { color: red }</style><script>var x = 1;</script></head>"
-			+ "<body><p>First&nbsp;para &amp; more</p><p>second</p><table><tr><td>cell</td><td>two</td></tr></table></body></html>";
-		string Text = Convertor.ConvertToTXT(Temp(".html", Html));
-		Assert.DoesNotContain("color", Text);
-		Assert.DoesNotContain("var x", Text);
-		Assert.DoesNotContain("<", Text);
-		// The non-breaking space entity becomes U+00A0 and the ampersand entity an ampersand;
-		// paragraphs and table cells stay apart, so words from neighbouring blocks never run
-		// together.
-		Assert.Contains("First\u00a0para & more", Text);
-		Assert.DoesNotContain("moresecond", Text);
-		Assert.DoesNotContain("celltwo", Text);
-
-		string Rtf = Convertor.ConvertToTXT(Temp(".rtf", @"{\rtf1\ansi\deff0 {\fonttbl {\f0 Times;}}\f0 Hello {\b bold} world\par Next paragraph\par}"));
-		Assert.Contains("Hello bold world", Rtf);
-		Assert.Contains("Next paragraph", Rtf);
-		Assert.DoesNotContain("worldNext", Rtf);
-
-		// An extension with no converter gives an empty string rather than an error.
-		Assert.Equal("", Convertor.ConvertToTXT(Temp(".doc", "not a filter we have")));
+		// Every temp file written below is deleted afterwards, whether the checks pass or fail.
+		ArrayList Files = new ArrayList();
+		try
+		{
+			Assert.Equal("plain text here", Convertor.ConvertToTXT(Temp(Files, ".txt", "plain text here")));
+
+			string Html = "<html><head><title>Title</title><style>p { color: red }</style><script>var x = 1;</script></head>"
+				+ "<body><p>First&nbsp;para &amp; more</p><p>second</p><table><tr><td>cell</td><td>two</td></tr></table></body></html>";
+			string Text = Convertor.ConvertToTXT(Temp(Files, ".html", Html));
+			Assert.DoesNotContain("color", Text);
+			Assert.DoesNotContain("var x", Text);
+			Assert.DoesNotContain("<", Text);
+			// The non-breaking space entity becomes U+00A0 and the ampersand entity an ampersand;
+			// paragraphs and table cells stay apart, so words from neighbouring blocks never run
+			// together.
+			Assert.Contains("First\u00a0para & more", Text);
+			Assert.DoesNotContain("moresecond", Text);
+			Assert.DoesNotContain("celltwo", Text);
+
+			string Rtf = Convertor.ConvertToTXT(Temp(Files, ".rtf", @"{\rtf1\ansi\deff0 {\fonttbl {\f0 Times;}}\f0 Hello {\b bold} world\par Next paragraph\par}"));
+			Assert.Contains("Hello bold world", Rtf);
+			Assert.Contains("Next paragraph", Rtf);
+			Assert.DoesNotContain("worldNext", Rtf);
+
+			// An extension with no converter gives an empty string rather than an error.
+			Assert.Equal("", Convertor.ConvertToTXT(Temp(Files, ".doc", "not a filter we have")));
+		}
+		finally
+		{
+			foreach (string File in Files)
+				System.IO.File.Delete(File);
+		}
 	}
 
 	[Fact]
